The static black screen and the main menu loading screen give callers too little control. RemoveStatic takes no arguments and fades back with whatever length and delay an earlier transition left behind, so the same scene can open quickly or slowly depending on what ran before. Neither way of going black lets the caller decide whether the loading animation shows.

Callers should be able to give the fade back its own length and delay, have something run once when it ends, and choose the animation for both black screens. Existing calls must behave exactly as they do today.

RemoveStatic currently has no parameters. It sets isActive, then starts a tween from 1 to 0 whose duration is fadeOutLength and whose delay is the delay field. Its own comment says these values come from an earlier call and are 0 if nothing has run yet. The caller who wants to lift a static black screen is therefore the one party with no say in how it lifts. The look of a scene opening depends on unrelated history.

The way into black has a similar gap. CallStatic sets the alpha to 1 and turns controls off, and that is all it does. MainMenuLoadingScreen accepts a completion callback and nothing else. Neither signature says anything about the loading animation, so a caller who wants plain black, or who wants to be sure the animation is there, cannot ask for it at that point.

The third gap is at the end of the fade. AfterFadeOut is invoked when RemoveStatic finishes, and the comment beside it states that the handlers are not cleared, so they stay attached for later fades. That suits a standing listener, but it is awkward for a caller who wants one thing to happen after this particular fade. Such a caller has to subscribe and then remember to unsubscribe. I want a callback that belongs to the single call, and I leave the event's behaviour alone because someone may rely on it persisting.

I add overloads and do not put optional parameters on the existing methods. CallStatic and RemoveStatic have no parameters today, so they can be handed over directly wherever a parameterless delegate is expected, and giving the only version a parameter, even an optional one, would break that. UIPrefabPool exposes a public Transition field, so code in other places probably reaches these methods through it, and I would have to check each of those uses before altering a signature. With overloads, every existing call still binds to the method it binds to now.

For the fade back, the timed overload owns the tween and the parameterless RemoveStatic forwards to it with -1f for both values. A negative length or delay means that the stored field is used. This keeps one tween and one completion block, so the two variants cannot drift apart. The chosen values live in locals and are never written back to fadeOutLength or delay. If they were written back, a custom fade would silently change the next plain RemoveStatic, which is the very dependence on history I am trying to let callers escape.

Suppose fadeOutLength holds 0.2 and delay holds 0.5. Today the only possible call is RemoveStatic(), which waits 0.5 s and then fades for 0.2 s. Afterwards that call still resolves to 0.2 and 0.5, because both -1f arguments fall back to the fields. RemoveStatic(1f, 0f) starts at once and fades for a full second, while RemoveStatic(1f) fades for a second after the stored 0.5 s. A plain RemoveStatic() after either of them still sees 0.2 and 0.5.

Zero has to count as a real request, so the comparison is strictly less than zero. A delay of 0 means no wait, even when the stored delay is larger. A length of 0 asks for an immediate lift, and since the present code already passes 0 to the tween when nothing has been stored, this probably needs no special handling. The one-off callback runs after controls are back on and after the AfterFadeOut handlers, so standing listeners keep their place and the caller's own step comes last.

The two animation overloads differ in one respect. MainMenuLoadingScreen returns straight away when isActive is set, so its new overload must make the same check before it touches the animation object. Otherwise a request that is going to be ignored could still hide or show the animation of the transition in progress. CallStatic has no such guard and always snaps to black, so its overload applies the choice unconditionally and then delegates.

Calls that do not mention the animation leave the object as they find it. That means a choice made through one of the new overloads carries over to a later plain CallStatic or MainMenuLoadingScreen. I prefer this to resetting it, because a reset would change what existing callers get, but it deserves a line in the summaries. The overview comment at the top also needs correcting, since it says that RemoveStatic always uses the stored length and delay.

A test should set up known stored values, call RemoveStatic(1f, 0f), and confirm both the timing used and that the next plain call returns to the stored pair. It should also check that the callback fires once and after AfterFadeOut, and that it does not fire again on a later fade. For the animation, it should confirm that CallStatic(false) deactivates the object, and that MainMenuLoadingScreen with false changes nothing while isActive is true.

@@ -2,9 +2,10 @@
  * Drives a full-screen black overlay and a loading animation that share one alpha. Call fades in
  * and runs a callback once fully black. It also schedules the fade-out at that same moment and
  * blocks controller input until the fade-out ends. MainMenuLoadingScreen only fades in and leaves
- * the screen black. CallStatic snaps to black, and RemoveStatic fades out using the last stored
- * length and delay. isActive follows the alpha, so a call made while the overlay is visible is
- * handled differently.
+ * the screen black. CallStatic snaps to black, and RemoveStatic fades out using either the length
+ * and delay it is given or the last stored ones. Both ways of staying black can also choose
+ * whether the loading animation shows. isActive follows the alpha, so a call made while the
+ * overlay is visible is handled differently.
  */
 using System;
 using UnityEngine;
@@ -124,14 +125,29 @@
     }
 
     /// <summary>
-    /// Fades to black over 0.2 s and runs functionToRun when done. There is no fade-out here, and
-    /// controls stay off until RemoveStatic fades the screen back.
-    /// </summary>
-    public void MainMenuLoadingScreen(OnTransitionComplete _func = null)
-    {
+    /// Same as MainMenuLoadingScreen(_func), but also sets whether the loading animation shows.
+    /// </summary>
+    public void MainMenuLoadingScreen(OnTransitionComplete _func, bool _withLoadingAnim)
+    {
+        // An ignored call must not change the animation of the transition in progress.
         if (isActive)
             return;
 
+        loadingAnimation.gameObject.SetActive(_withLoadingAnim);
+
+        MainMenuLoadingScreen(_func);
+    }
+
+    /// <summary>
+    /// Fades to black over 0.2 s and runs functionToRun when done. There is no fade-out here, and
+    /// controls stay off until RemoveStatic fades the screen back. The loading animation stays
+    /// shown or hidden as the last call that chose it left it.
+    /// </summary>
+    public void MainMenuLoadingScreen(OnTransitionComplete _func = null)
+    {
+        if (isActive)
+            return;
+
         if (_func != null)
             functionToRun = _func;
 
@@ -164,7 +180,18 @@
     }
 
     /// <summary>
-    /// Snaps to full black with controls off and no tween; pair it with RemoveStatic.
+    /// Same as CallStatic(), but also sets whether the loading animation shows.
+    /// </summary>
+    public void CallStatic(bool _withLoadingAnim)
+    {
+        loadingAnimation.gameObject.SetActive(_withLoadingAnim);
+
+        CallStatic();
+    }
+
+    /// <summary>
+    /// Snaps to full black with controls off and no tween; pair it with RemoveStatic. The loading
+    /// animation stays shown or hidden as the last call that chose it left it.
     /// </summary>
     public void CallStatic()
     {
@@ -177,10 +204,23 @@
     {
         // Uses fadeOutLength and delay from the last Call or MainMenuLoadingScreen; before either
         // has run, both are 0.
+        RemoveStatic(-1f, -1f);
+    }
+
+    /// <summary>
+    /// Fades back from black with its own length and delay, then runs _func once. A negative
+    /// length or delay means reusing the stored one.
+    /// </summary>
+    public void RemoveStatic(float _fadeOutLength, float _fadeDelay = -1f, Action _func = null)
+    {
+        // Kept in locals so a custom fade does not change what a later RemoveStatic() uses.
+        float _length = _fadeOutLength < 0f ? fadeOutLength : _fadeOutLength;
+        float _delay = _fadeDelay < 0f ? delay : _fadeDelay;
+
         isActive = true;
 
-        LeanTween.value(1, 0, fadeOutLength)
-            .setDelay(delay)
+        LeanTween.value(1, 0, _length)
+            .setDelay(_delay)
             .setOnUpdate(
             (float _a) =>
             {
@@ -199,6 +239,10 @@
                 {
                     AfterFadeOut();
                 }
+
+                // Belongs to this fade only, so it runs after the attached handlers.
+                if (_func != null)
+                    _func();
             });
     }
 
